Attribution start-up gives up too easily. If the attribution service's initialization fails, for example on a first launch without a network, or if saving the response to the user's stored properties fails, the whole operation ends. Token attribution, buffered tracking data and the install analytics are then skipped for that run. An unreadable value in stored properties, or a response with no postback events, can end it the same way. Such failures should be logged where something actually failed, and the remaining start-up steps should still run. A response that was received must still be applied even if it cannot be saved.

The operation has two halves. The first tries to find an attribution response: in stored properties, then locally, then from the service. The second does work that matters regardless of the outcome: InitializeSpiralTokenAttributionInfo, the tracking service's Initialize, and TrackInstallIfNeeded. The comment between them says the second half runs whichever branch was taken, but that is only true when no branch throws.

The most likely way to break it is the initialization task. TryProcessInitializationTask awaits it with nothing around the await, so a faulted task rethrows there, passes through InternalExecute and ends the operation. Yet the same method already accepts having no result: a null task or a null response simply falls through and the later steps run. A failed task is just another way of having no response, and I want it to end up in the same place.

Take a first launch with no network, where the stored property is null, there is no local response, and the task faults with an HttpRequestException. Under the present lines the exception leaves at the await, and neither token attribution, nor Initialize, nor TrackInstallIfNeeded is reached. With the change the exception is logged, the method returns, and all three run in their usual order. Nothing is saved in that case, so the next run can ask the service again.

The second gap is the save. SaveProperty with BelongsTo.User probably goes over the network, so it can fail on its own after the service has answered. Today it is awaited before StoreAttributionInfoResponse and TrackInstallEventIfNeeded, so a failed save throws away a response we already hold.

Suppose a valid response arrives on a first login, its postback events contain install, and SaveProperty throws. At present the settings never receive the response and the install event is not sent. Afterwards the failure is logged, the response goes into settings, and the event is tracked in that same run. The next run then probably finds the response locally and tries the save again through the local branch, so the service is not asked twice and the event should not go out twice.

That local branch has the same weakness: a valid local response is saved to the user's properties, and a failure there also ends the operation, although the response is already in hand. Both saves use the same key and owner, so I put the guarded write into one small private method that takes the serialized string. Both callers keep doing their own serialization, and the key and format of what is stored do not change.

The stored-properties check is mostly guarded already, since parsing sits inside a try block. The GetClientProperty<string> call sits just outside it, though. If the value under that key is something that cannot be delivered as a string, the getter may well throw, and then neither fallback gets a chance. I move the read inside the existing try, so an unreadable property counts as a missing one and the search goes on.

While I am there, two harmless inputs deserve a calmer path. A blank property reaches the deserializer today, and text such as the JSON literal null probably deserializes to a null object, whose IsValid then throws a null reference that gets logged as a deserialization error. The outcome is already false in both cases, so skipping blank text and testing for null only removes a misleading error entry. A real parse failure is still logged with the same message.

The last gap is in TrackInstallEventIfNeeded, which calls Contains directly on the result of GetPostBackEvents. If a valid response carries no such collection, that is probably null, and the operation dies after the response has been saved and stored, again before the second half. I read absent events as not asking for an install postback. First login or reinstall is still tested first, and the event is still sent only when install is in the collection.

I considered a single try block around the whole resolution part of InternalExecute. It would be shorter, and it would let the later steps run, but a failed save would still jump over StoreAttributionInfoResponse and the install event. The response would be lost for this run, which is half of the problem. Handling each failure where it happens lets the code keep whatever it has already obtained.

I also thought about isolating the later steps from each other and decided against it. A failure in token attribution or in the tracking service still ends the operation, as today, because those are the operation's real work and whoever runs it should learn about it. Finding a response is different, since the code already copes with not having one. StoreAttributionInfoResponse after the service call is likewise left to throw.

On the exception type, I catch Exception as the check already does, cancellation included. No cancellation token is passed in at the await, and a request timeout often surfaces as a cancelled task, which is exactly the sort of failure that should not block start-up. If the base class turns out to signal its own cancellation through that task, this would need another look, but nothing in the await suggests it.

One effect is noticeable from outside: the operation now completes in cases where it used to fail. AttributionFeature hands this type out as its init operation, and the bootstrapper registers it by type; the constructor and class name stay as they are, so both keep working. Anything that retries on failure would no longer do so for a service outage and would depend on the next run, which I think is right for attribution. The header comment says any awaited exception ends the sequence, so it has to be corrected along with the two comments in InternalExecute.

Tests should pin down a faulted and a cancelled initialization task, each followed by all three later calls and no save. A throwing SaveProperty should still leave the response in settings and the install event tracked once, and in the local branch it should still reach the later steps. A throwing property getter should fall through to the local response, a blank property should log nothing, and null postback events should send no event. One more case should confirm that a failure in InitializeSpiralTokenAttributionInfo still surfaces.

@@ -4,8 +4,9 @@
  * when both are missing or invalid does it await the attribution service's initialization task,
  * saving the result back to stored properties. It then initializes token attribution for the
  * current user, lets the tracking service send buffered attribution data, and asks analytics to
- * track the install. The steps run in order, and an exception from an awaited step ends the
- * operation before the rest run.
+ * track the install. The steps run in order. A value in stored properties that cannot be read, a
+ * failed initialization task or a failed save to stored properties is logged and the sequence
+ * goes on. An exception from a later awaited step ends the operation before the rest run.
  */
 using System;
 using System.Threading.Tasks;
@@ -64,16 +65,18 @@
                 else
                 {
                     // A valid local response is written to the user's stored properties under the
-                    // key the check reads, so a later run finds it there.
-                    await _storedProperties.SaveProperty("attribution.settings", new JsonSerializer().Serialize(storedResponse), BelongsTo.User).ConfigureAwait(false);
+                    // key the check reads, so a later run finds it there. If the save fails, a
+                    // later run can try again from the local response.
+                    await TrySaveToStoredProperties(new JsonSerializer().Serialize(storedResponse)).ConfigureAwait(false);
                 }
             }
 
-            // This runs whichever branch above was taken.
+            // This runs whichever branch above was taken, also when the initialization task or a
+            // save to stored properties failed.
             await _attributionService.InitializeSpiralTokenAttributionInfo(_authorizationHolder.UserId).ConfigureAwait(false);
 
-            // This starts after attribution settings are resolved and sends any attribution data
-            // buffered so far.
+            // This starts after the attempt to resolve attribution settings, successful or not, and
+            // sends any attribution data buffered so far.
             await _attributionTrackingService.Initialize().ConfigureAwait(false);
 
             _microsoftAnalytics.TrackInstallIfNeeded();
@@ -81,26 +84,41 @@
 
         private bool CheckAttributionInStoredProperties()
         {
-            var jsonString = _storedProperties.GetClientProperty<string>("attribution.settings", null);
-            // A missing property, a parse failure and an invalid response all lead to false.
-            if (jsonString != null)
+            // A missing, blank or unreadable property, a parse failure and an empty or invalid
+            // response all lead to false.
+            try
             {
-                try
+                var jsonString = _storedProperties.GetClientProperty<string>("attribution.settings", null);
+                if (!string.IsNullOrWhiteSpace(jsonString))
                 {
                     var responseFromStored = new JsonSerializer().Deserialize<AttributionInfoResponse>(jsonString);
-                    if (responseFromStored.IsValid)
+                    if (responseFromStored != null && responseFromStored.IsValid)
                     {
                         _attributionSettings.StoreAttributionInfoResponse(responseFromStored);
                         return true;
                     }
                 }
-                catch (Exception e)
-                {
-                    Log.Error("Error deserializing server-stored AttributionInfo response", e);
-                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error deserializing server-stored AttributionInfo response", e);
             }
 
             return false;
+        }
+
+        private async Task TrySaveToStoredProperties(string jsonString)
+        {
+            // The caller already holds the response, so a failed save must not stop the start-up
+            // sequence.
+            try
+            {
+                await _storedProperties.SaveProperty("attribution.settings", jsonString, BelongsTo.User).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error saving AttributionInfo response to stored properties", e);
+            }
         }
 
         private async Task TryProcessInitializationTask()
@@ -109,13 +127,25 @@
             // With no task there is nothing to save, and no install event is tracked.
             if (initializationTask != null)
             {
-                var response = await initializationTask.ConfigureAwait(false);
+                AttributionInfoResponse response;
+                try
+                {
+                    response = await initializationTask.ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    // Nothing is saved for a failed task, so a later run can ask the service again.
+                    Log.Error("Error initializing attribution, continuing without a response", e);
+                    return;
+                }
+
                 if (response != null)
                 {
                     var jsonString = new JsonSerializer().Serialize(response);
                     // The response is saved and stored in settings even when it is not valid;
-                    // validity is checked only for the install event.
-                    await _storedProperties.SaveProperty("attribution.settings", jsonString, BelongsTo.User).ConfigureAwait(false);
+                    // validity is checked only for the install event. A failed save does not keep
+                    // the response out of settings.
+                    await TrySaveToStoredProperties(jsonString).ConfigureAwait(false);
                     _attributionSettings.StoreAttributionInfoResponse(response);
                     TrackInstallEventIfNeeded(response, response);
                 }
@@ -127,10 +157,15 @@
             if (response.IsValid)
             {
                 // The install event goes out on first login, or on a reinstall when the response
-                // asks for postbacks then. In both cases its postback events must include install.
-                if ((_authorizationHolder.IsFirstLogin || storedResponse.GetShouldPostBackOnReinstall()) && storedResponse.GetPostBackEvents().Contains("install"))
+                // asks for postbacks then. In both cases its postback events must include install;
+                // a response without postback events asks for none.
+                if (_authorizationHolder.IsFirstLogin || storedResponse.GetShouldPostBackOnReinstall())
                 {
-                    _attributionEventService.TrackAttributionEvent("install", null);
+                    var postBackEvents = storedResponse.GetPostBackEvents();
+                    if (postBackEvents != null && postBackEvents.Contains("install"))
+                    {
+                        _attributionEventService.TrackAttributionEvent("install", null);
+                    }
                 }
             }
         }
